A preset item only exposes its raw name, id and validity. Anything that shows a preset list has to work out for itself whether an item stands for a real slot, whether that slot holds a valid preset, and how to caption it, and an unnamed slot shows up blank.

Let each item report these facts itself in a bindable form that stays current as name, id or validity change. The caption should combine number and name, give an unnamed slot a readable text, and fall back to the plain name when there is no slot. Existing properties and their notifications must behave as they do now.

The class is a thin bindable wrapper over three values: PresetName, PresetID and Validity. Each setter stores its field and raises a notification for its own property, and that is all a view gets. The questions a preset list really asks are one step removed: is this item tied to a slot at all, does the slot hold something valid, and what text identifies it to the user. None of these can be bound directly today.

I know from the rest of the program that this gap is already being filled by hand. The preset view models compare Validity with PresetValidity.Valid before they act on a preset, and erasing goes through PresetID. The base view model also creates an item with the id -1 as its initial last loaded preset, so a negative id already serves as "no slot" without this class saying so. Putting that knowledge on the item gives it one home.

I settle on three read-only properties. HasSlot is true when the id is 0 or higher. IsOccupied is true when HasSlot holds and Validity equals PresetValidity.Valid. SlotLabel is the caption. IsOccupied includes the slot check on purpose: the item with id -1 is created without a validity, so its field keeps the default value of PresetValidity. I don't know which member that is, and I don't want an item without a slot to claim to be occupied should the default happen to be Valid.

For the caption, take an item with id 3 and the name "Rock". Today a view that wants both has to bind PresetID, which gives 3, and PresetName, which gives "Rock", and join them itself. With the change SlotLabel gives "3 - Rock". If the name of that same item is blank, PresetName still gives the blank text, which leaves an empty row in a list, while SlotLabel gives "Preset 3". For an item with id -1 named "Rock", SlotLabel is just "Rock", because a number like -1 means nothing to a user.

The alternative is to store the derived values in fields and recompute them in each setter. That would let me suppress notifications when the outcome is the same, but it opens an ordering trap: a handler reacting to PresetName could read a caption that has not been refreshed yet. Getters that compute from the three fields cannot go stale, and the work is a comparison or a short string.Format. A value converter in the views would be another route, but it would need several inputs and would leave the rule about negative ids outside the item.

Computed getters still need the setters to announce them. PresetName affects only the caption, so its setter also notifies SlotLabel. PresetID affects all three, because crossing between -1 and a real slot changes HasSlot, possibly IsOccupied, and the shape of the caption. Validity affects only IsOccupied. In every case the field is assigned first and the property's own notification stays first, so a handler on either the old or the new notification reads consistent values.

The existing setters differ in one respect: PresetName and PresetID notify on every set, and Validity only when the value really changes. I keep that. The extra notifications follow the rhythm of the setter they sit in, so assigning the same name again also repeats the one for SlotLabel, and assigning the same validity raises nothing. Making the first two conditional would alter what current subscribers get, and nobody needs that for this feature. The comments describing the difference remain true as they stand.

The base view model refreshes items by assigning name, id and validity one after another. Between those assignments the caption can briefly pair a new name with an old id, just as the raw properties do today, and it is right once the last assignment lands. One case deserves a look when views adopt the caption: the program also creates an item named "Workspace Imported" with id 0, for which SlotLabel gives "0 - Workspace Imported". Since 0 is probably an ordinary slot number too, I don't special-case it; a view showing that item can go on binding PresetName.

The caption formats and the lowest slot id become private constants beside the fields, so the texts and the boundary are easy to find. The number is shown exactly as PresetID holds it, with no shift to counting from one, because the preset lookup elsewhere compares PresetID with a position directly and a shifted caption would disagree with it. Braces in a preset name are harmless, since the name is passed as an argument and never used as the format.

Tests should pin the boundary with ids -1 and 0, and the three caption shapes for a named slot, a blank name and no slot. IsOccupied needs a case with a valid preset in slot 3 and one with the same validity at id -1, where it must be false. For notifications, changing the id should raise PresetID, HasSlot, IsOccupied and SlotLabel; changing the name should raise PresetName and SlotLabel; and setting Validity to its current value should raise nothing.

@@ -3,7 +3,8 @@
 namespace MelviLix.Devices.BRD28K.Audio.Components.ViewModels
 {
     /// <summary>
-    /// Encapsulate a sigma preset info
+    /// Encapsulate a sigma preset info, together with the slot state
+    /// and the caption that views can bind to
     /// </summary>
     public class SigmaPresetInfoViewModel : Caliburn.Micro.PropertyChangedBase
     {
@@ -47,6 +48,7 @@
                 m_presetName = value;
                 // Notifies even when the same value is assigned again.
                 NotifyOfPropertyChange(() => PresetName);
+                NotifyOfPropertyChange(() => SlotLabel);
             }
         }
         /// <summary>
@@ -59,6 +61,9 @@
             {
                 m_presetId = value;
                 NotifyOfPropertyChange(() => PresetID);
+                NotifyOfPropertyChange(() => HasSlot);
+                NotifyOfPropertyChange(() => IsOccupied);
+                NotifyOfPropertyChange(() => SlotLabel);
             }
         }
 
@@ -76,7 +81,47 @@
                 {
                     this.m_validity = value;
                     NotifyOfPropertyChange(()=> Validity);
+                    NotifyOfPropertyChange(() => IsOccupied);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get whether this info refers to a preset slot.
+        /// A negative preset ID means that there is no slot behind it.
+        /// </summary>
+        public bool HasSlot
+        {
+            get { return m_presetId >= FirstSlotId; }
+        }
+
+        /// <summary>
+        /// Get whether this info refers to a slot that holds a valid preset
+        /// </summary>
+        public bool IsOccupied
+        {
+            get { return HasSlot && m_validity == PresetValidity.Valid; }
+        }
+
+        /// <summary>
+        /// Get the caption of the preset: slot number and name,
+        /// a generic text for an unnamed slot, or the name alone without a slot
+        /// </summary>
+        public string SlotLabel
+        {
+            get
+            {
+                if (!HasSlot)
+                {
+                    return m_presetName;
+                }
+
+                if (string.IsNullOrWhiteSpace(m_presetName))
+                {
+                    return string.Format(UnnamedSlotFormat, m_presetId);
+                }
+
+                return string.Format(NamedSlotFormat, m_presetId, m_presetName);
             }
         }
         #endregion
@@ -87,6 +132,13 @@
         private int m_presetId;
 
         private PresetValidity m_validity;
+
+        // Lowest preset ID that refers to a slot
+        private const int FirstSlotId = 0;
+
+        // Captions: {0} is the preset ID, {1} the preset name
+        private const string NamedSlotFormat = "{0} - {1}";
+        private const string UnnamedSlotFormat = "Preset {0}";
         #endregion
 
     }
